The saga and classic pause screens are meant to share one look and one set of controls, but each builder sets up its screen and pause background separately. The shared button code also has to be given the same screen twice, so a mismatched pair would compile. Define the common start of a pause screen once, and let the screen be named only once when its buttons are built. Both screens must come out exactly as they do today.

Both builders open with the same steps. Each asks `Ui.Screen` for its menu type, takes the game object, and adds an `Image` whose sprite is `pause_bg`. Only the menu class and the `EMenuScreenType` value differ. Nothing ties the two copies together, so someone who changes the background in `BuildSaga` can easily leave `BuildClassic` with the old one.

The second awkward spot is `Buttons`. It takes a `MenuScreen s`, which receives the panel and the navigation bar, and a `MonoBehaviour t`, which receives the clicks. Both builders pass `s, s`. The signature therefore offers a freedom that nobody uses, and it is a risky one: the handlers are given as strings such as `OnResumeButtonClicked`, so a wrong target would compile and probably only show up when a player presses the button. If the screen is the only argument, that mistake can't be written. `MenuScreen` can stand in for `t`, because both menus convert to `MenuScreen` and to `MonoBehaviour`, and with single class inheritance that makes `MenuScreen` itself a `MonoBehaviour`.

For the common start I want a small generic helper, `PauseScreen<T>`, constrained to `MenuScreen`. It has to return the concrete type because the builders go on to fill fields such as `m_pPrefParentScoreBar` and `m_pTxtTitle`. A helper returning plain `MenuScreen` would force a cast in each builder. The constraint on `Ui.Screen` is probably `MenuScreen` or something wider, and the compiler will settle that at once.

I considered one method that builds the whole pause screen and takes the differing content as a callback. It would fix the order of the parts, but it would hide two short, readable builders behind delegates, and the help and sound controls would still have to reach fields declared on two different classes. The `out` parameters already do that well, so I keep them. I also leave the `Score` holder in each builder: it is a single line, and it comes after the goal in one screen and after the title in the other.

Child order has to survive, since it probably decides drawing order. Today the background goes on the screen object first, the screen's own panels follow, and the `Buttons` panel comes last. The helper only does the first step and each builder still calls `Buttons` at the end, so the order holds. I will say so in the comment, because a later builder could otherwise get it wrong. The comment on `Buttons` should also state that the screen passed in must have all five handlers.

For `MENU_SCREEN_SAGA_MAZE_PAUSE`, the present lines give a `SagaMazePauseMenu` with the `pause_bg` image and `t` equal to `s`; the new lines give the same component, the same image and the same click target. `MENU_SCREEN_CLASSIC_PAUSE` with `ClassicPauseMenu` works out the same way. `Scene.cs` calls `BuildSaga()`, `BuildClassic()` and `BuildAbandon()` without arguments, and those signatures stay put. A test should pin down, for both screens, the background sprite, `Buttons` coming after the content panels, filled `m_pPropHelp` and `m_pPropSound`, and the navigation order `HOME`, `PLAY`, `REPLAY`.

@@ -8,9 +8,8 @@
 {
     public static MenuScreen BuildSaga()
     {
-        SagaMazePauseMenu s = Ui.Screen<SagaMazePauseMenu>(EMenuScreenType.MENU_SCREEN_SAGA_MAZE_PAUSE);
+        SagaMazePauseMenu s = PauseScreen<SagaMazePauseMenu>(EMenuScreenType.MENU_SCREEN_SAGA_MAZE_PAUSE);
         GameObject go = s.gameObject;
-        go.AddComponent<Image>().sprite = Ui.Sprite("pause_bg");
         SagaMazeUIInfo info = Ui.Panel(go, "LevelInfo").AddComponent<SagaMazeUIInfo>();
         info.m_pTxtTitleLevel = Ui.Text(info.gameObject, "Title");
         info.m_pObjTimer = Ui.Panel(info.gameObject, "Timer", false);
@@ -19,32 +18,41 @@
         s.m_pPrefParentInfoGoal = Ui.Holder(go, "Goal", SagaWidgets.InfoGoalUI());
         s.m_pPrefParentScoreWidget = Ui.Holder(go, "Score", ChestWidgets.ScoreResultsWidgetPause());
         s.m_pPrefParentScoreBar = Ui.Holder(go, "ScoreChests", ChestWidgets.ScoreChestsBar());
-        Buttons(s, s, out s.m_pPropHelp, out s.m_pPropSound);
+        Buttons(s, out s.m_pPropHelp, out s.m_pPropSound);
         return s;
     }
 
     public static MenuScreen BuildClassic()
     {
-        ClassicPauseMenu s = Ui.Screen<ClassicPauseMenu>(EMenuScreenType.MENU_SCREEN_CLASSIC_PAUSE);
+        ClassicPauseMenu s = PauseScreen<ClassicPauseMenu>(EMenuScreenType.MENU_SCREEN_CLASSIC_PAUSE);
         GameObject go = s.gameObject;
-        go.AddComponent<Image>().sprite = Ui.Sprite("pause_bg");
         s.m_pTxtTitle = Ui.Text(go, "Title");
         s.m_pPrefParentScoreWidget = Ui.Holder(go, "Score", ChestWidgets.ScoreResultsWidgetPause());
         s.m_pPrefParentClassicChestsReceived = Ui.Holder(go, "ChestsReceived", ChestWidgets.ClassicChestsReceived());
-        Buttons(s, s, out s.m_pPropHelp, out s.m_pPropSound);
+        Buttons(s, out s.m_pPropHelp, out s.m_pPropSound);
         return s;
     }
 
-    // Help and sound buttons, and the navigation bar: Resume, Retry, Exit (both pause screens name their handlers alike).
-    static void Buttons(MenuScreen s, MonoBehaviour t, out Properties_Button_Bg_Image_Centered_Properties help, out Properties_Toggle_Bg_Image_Centered sound)
+    // What both pause screens start from: the screen component and the pause background. Each builder then adds its own
+    // panels and calls Buttons at the end, so that the buttons stay last among the children.
+    static T PauseScreen<T>(EMenuScreenType type) where T : MenuScreen
+    {
+        T s = Ui.Screen<T>(type);
+        s.gameObject.AddComponent<Image>().sprite = Ui.Sprite("pause_bg");
+        return s;
+    }
+
+    // Help and sound buttons, and the navigation bar: Resume, Retry, Exit. The screen itself receives the clicks, so it must
+    // have the five handlers named here (both pause screens name them alike).
+    static void Buttons(MenuScreen s, out Properties_Button_Bg_Image_Centered_Properties help, out Properties_Toggle_Bg_Image_Centered sound)
     {
         GameObject buttons = Ui.Panel(s.gameObject, "Buttons");
-        help = Widgets.PropButton(buttons, "Help", t, "OnHelpButtonClicked");
-        sound = Widgets.PropToggle(buttons, "Sound", t, "OnSoundButtonClicked");
+        help = Widgets.PropButton(buttons, "Help", s, "OnHelpButtonClicked");
+        sound = Widgets.PropToggle(buttons, "Sound", s, "OnSoundButtonClicked");
         Widgets.Nav(s,
-            Widgets.NavButton(ENavigationButton.HOME, t, "OnExitButtonClicked"),
-            Widgets.NavButton(ENavigationButton.PLAY, t, "OnResumeButtonClicked", null, true),
-            Widgets.NavButton(ENavigationButton.REPLAY, t, "OnRetryButtonClicked"));
+            Widgets.NavButton(ENavigationButton.HOME, s, "OnExitButtonClicked"),
+            Widgets.NavButton(ENavigationButton.PLAY, s, "OnResumeButtonClicked", null, true),
+            Widgets.NavButton(ENavigationButton.REPLAY, s, "OnRetryButtonClicked"));
     }
 
     public static MenuScreen BuildAbandon()
